The call state struct spells out its whole field list twice, once when it is copied and once when it is reset. Nothing ties either list to the fields that actually exist, so a field added later can be silently left out of a copy or keep a stale value after a reset. Make both operations cover every field without repeating the list. Results for today's callers must stay the same.

The copying constructor assigns six fields one at a time, and Reset assigns the same six again. The constructor also chains to this(), which zeroes everything first. That chain is what makes the duplication risky: without it the compiler would insist that every field be assigned, but with it a forgotten field simply stays at its zero value. Reset has no safety net at all, because a field it omits keeps whatever the previous call left there.

CurrentCallState is a struct, so the language already does what the constructor does by hand. Assigning copy to this copies every field as a value, including User references if User is a class, so the sharing that the comment describes remains. That assignment also satisfies definite assignment, so the this() chain is no longer needed. I keep the constructor rather than dropping it, since it is public and other code may call it. Having Reset and the constructor share a helper would not help, because one takes its values from another state and the other from fixed defaults.

For Reset I assign a fresh CurrentCallState to this and name only the fields whose idle value is not known to be zero. callInit and callFrom need User.CreateUnknownId(), and I keep two separate calls in the same order so the two fields do not start sharing one object. callDirection stays explicit because OUTBOUND comes from the radio library and I should not assume its numeric value is zero. The other three can go: group is 0, callType is already written as default, and DateTime.MinValue is the default DateTime, with zero ticks and unspecified kind. The meaning of that beginTime value still matters, so the comment keeps saying it.

Take a state with group 5, callDirection CD_MONITOR and beginTime at noon today. Copying it gives group 5, CD_MONITOR and noon under both the present and the new code. Resetting it gives group 0, OUTBOUND and 0001-01-01 00:00:00 under both, with unknown ids in both User fields. The difference shows only when the struct grows: with a hypothetical seventh field holding 7, the present constructor yields 0 and the present Reset leaves 7, whereas the new constructor yields 7 and the new Reset yields 0. A future field whose idle value is not zero would still have to be named in Reset.

Callers need no change. The controller and the tests create a state with new CurrentCallState(), call Reset and then fill in fields, and they get the same starting values. A test should fill all six fields, copy the state and compare each one, then change group on the copy and check that the source keeps its own. A second should reset a filled state and check group, beginTime, callType and callDirection against their idle values.

@@ -33,31 +33,26 @@
         public XCMP.XCMP_CALLCTRL_CALLTYPE callType;
 
         /// <summary>
-        /// Copies each field into a fresh struct; User fields are copied as values, so a
-        /// reference-type User stays shared with the source state.
+        /// Copies the whole struct by value, so every field is covered; a reference-type User
+        /// stays shared with the source state.
         /// </summary>
-        public CurrentCallState(CurrentCallState copy) : this()
+        public CurrentCallState(CurrentCallState copy)
         {
-            callDirection = copy.callDirection;
-            callInit = copy.callInit;
-            callFrom = copy.callFrom;
-            group = copy.group;
-            beginTime = copy.beginTime;
-            callType = copy.callType;
+            this = copy;
         }
 
         /// <summary>
-        /// Returns every field to its idle default; beginTime of DateTime.MinValue marks that no
-        /// call has begun.
+        /// Returns every field to its idle default. Fields not named here take their zero value;
+        /// for beginTime that is DateTime.MinValue, which marks that no call has begun.
         /// </summary>
         public void Reset()
         {
-            callDirection = CALL_DIRECTION.OUTBOUND;
-            callInit = User.CreateUnknownId();
-            callFrom = User.CreateUnknownId();
-            group = 0;
-            beginTime = DateTime.MinValue;
-            callType = default(XCMP.XCMP_CALLCTRL_CALLTYPE);
+            this = new CurrentCallState
+            {
+                callDirection = CALL_DIRECTION.OUTBOUND,
+                callInit = User.CreateUnknownId(),
+                callFrom = User.CreateUnknownId()
+            };
         }
 
         public override string ToString()
